A corner rounding only remembers its radius. Anything that needs to know where the rounding arc meets the two segments, or how far the rounded path really stays from the sharp corner, has to work out the corner angle again from the contour. The deviation also cannot be assumed to equal the tolerance, because the radius is often clamped by the radius range or the segment lengths. A corner should report both values itself, and report none for dwell treatments.

Today `GetCornerRounding` computes the absolute turn at the node and from it half the inner angle, `half = (Math.PI - turn) / 2`. It picks the radius that keeps the arc within `tol` of the vertex, clamps it to the radius range, and caps it so the tangent length `r / tan(half)` fits in half the shorter segment. All of this geometry is then thrown away. The returned `CornerData` holds only node, treatment and `Param`. The turn is the one quantity from which the arc's setback and its real deviation follow, and it is lost.

The fix is to keep the turn in the corner data and to derive the geometry from it. I add a constructor that takes the turn as a fourth argument and chain the existing three-argument constructor to it with a turn of 0, which means unknown. The current calls with three arguments keep compiling and behave as before: the fallback corners built with radius 0, the override's `ToCornerData`, and the part file loader. `GetCornerRounding` passes `(float)turn`. Two read-only properties, `Setback` (`Radius / tan(half)`) and `Deviation` (`Radius / sin(half) - Radius`), are computed on demand from `Radius` and `Turn`. Because they are not stored, they follow any later change to `Param` or `Treatment`. That matters because both have public setters.

I could store the setback and deviation as fields set inside `GetCornerRounding`, since the intermediate values are already there. But they would go stale as soon as a treatment override changed `Param`. Storing only the turn, which the corner never changes, avoids that. I also considered recomputing the turn from the contour whenever it is needed. That would need the `Pline` at hand, and `CornerData` has no reference to it.

On edge cases: dwell treatments hold a time in `Param`, not a radius, so both properties return 0 for them. An unknown turn (0) also yields 0. A full reversal, where the turn is at or near π, makes `half` reach 0, and the setback would divide by `tan(0)`. A private guard that requires `HalfAngle > 1e-9` turns that case into 0 as well, and it also covers any turn above π, where `HalfAngle` goes negative. Corners built from overrides through `ToCornerData` still carry no turn, so they report 0 geometry. That is acceptable for now. If consumers probably read geometry from override-built corners, the override will have to carry the turn later.

For example, take a right-angle corner between two long straight segments, with `tol` = 0.1 and a radius range that does not clamp. The turn is π/2, so `half` = π/4 and sin ≈ 0.7071. That gives r = 0.1·0.7071/0.2929 ≈ 0.2414. Today the result carries only 0.2414. With the turn kept, `Setback` = 0.2414/tan(π/4) = 0.2414 and `Deviation` = 0.2414/0.7071 − 0.2414 ≈ 0.1, which is exactly the tolerance. Now shorten both segments to 0.2. The room is 0.1, so the cap sets r = 0.1·tan(π/4) = 0.1. `Setback` is then 0.1, but `Deviation` is only ≈ 0.0414, well below the tolerance a caller might otherwise have assumed.

A test should pin down that the two properties match these values for the right-angle case, both unclamped and capped by the segments. It should check that switching `Treatment` to `DutyCycle` makes both 0, and that the three-argument constructor gives 0 for both. It should also confirm that the `Radius` returned by `GetCornerRounding` is unchanged.

@@ -5,10 +5,16 @@
     public class CornerData
     {
         public CornerData(int node, ECornerTreatment treatment, float param)
+            : this(node, treatment, param, 0) { }
+
+        /// <summary>A corner that also knows its absolute turning angle (radians) at the node, so that the geometry
+        /// of its rounding can be derived. A turn of 0 means unknown.</summary>
+        public CornerData(int node, ECornerTreatment treatment, float param, float turn)
         {
             Node = node;
             Treatment = treatment;
             Param = param;
+            Turn = turn;
         }
 
         /// <summary>The node of the contour</summary>
@@ -18,6 +24,20 @@
         public float Param { get; set; }
         /// <summary>The rounding radius of the corner</summary>
         public float Radius => Param;
+        /// <summary>The absolute turning angle (radians) of the contour at the node, 0 when unknown</summary>
+        public float Turn { get; }
+
+        /// <summary>Half the inner angle of the corner</summary>
+        double HalfAngle => (Math.PI - Turn) / 2;
+        bool HasGeometry => !IsDwell(Treatment) && Turn > 0 && HalfAngle > 1e-9;
+
+        /// <summary>The distance from the node to where the rounding arc meets each segment (tangent length);
+        /// 0 for the dwell treatments or when the turn is unknown</summary>
+        public double Setback => HasGeometry ? Radius / Math.Tan(HalfAngle) : 0;
+
+        /// <summary>The distance from the sharp node to the rounding arc; 0 for the dwell treatments or when the
+        /// turn is unknown</summary>
+        public double Deviation => HasGeometry ? Radius / Math.Sin(HalfAngle) - Radius : 0;
 
         /// <summary>Do the treatment's parameter hold a dwell time (else a radius)?</summary>
         public static bool IsDwell(ECornerTreatment t) => t is ECornerTreatment.DutyCycle or ECornerTreatment.TightRadiusDutyCycle;
@@ -46,7 +66,7 @@
             double room = Math.Min(sIn.Length, sOut.Length) / 2;   // tangent length r/tan(half) must fit
             if (tan > 1e-9 && r / tan > room)
                 r = room * tan;
-            return new CornerData(node, ECornerTreatment.Standard, (float)r);
+            return new CornerData(node, ECornerTreatment.Standard, (float)r, (float)turn);
         }
     }
 }
